Typing in the public chat input costs more than it should. Every edit of the focused field, and every focus, sets up its own caret adjustment with fresh allocations and a search through the child objects, even when another adjustment is already due in the same frame. The field also polls both Enter keys every frame while it has no focus and could not send anyway. Make this per-keystroke and per-frame work cheaper, because it runs while a game is on screen. Caret placement, sending on Enter and the click sound must stay exactly as they are.

The caret work sits on the typing path. When the field is focused, ValueChanged starts the ShowCaret coroutine for every edit, and Focused and Focus each start it as well. The coroutine waits for the end of the frame, finds the TMP_SelectionCaret among the children, and sets the x of its offsetMax to -6 while keeping y. The result is right, but each run pays for everything from scratch: a new iterator and coroutine, a new WaitForEndOfFrame, a hierarchy search and a RectTransform write.

The runs also pile up. Nothing records that an adjustment is already waiting, so two requests in one frame give two coroutines that wake at the same point and do the same thing. Focus is the clearest case: it calls Select, which probably reaches Focused through the field's select callback, and then starts ShowCaret itself. An input that raises several value changes within one frame would do the same, one coroutine per change.

Take a caret whose offsetMax is (0, 3) when Focus is called on an unselected field. Under the present lines, assuming the select callback fires, two coroutines start, two wait objects are allocated, two searches run, and (-6, 3) is written twice. Under the new lines the first request starts one coroutine, the second sees it pending and returns, one search runs if the caret is not yet known, and (-6, 3) is written once. The caret ends up in the same place at the same moment.

So the core of the change is to let all requests in a frame share one pending run. The adjustment does not depend on who asked for it or on the text at the time of asking; it only reads the caret's rectangle at the end of the frame. That makes dropping the second request safe: whatever the first run sees at the end of the frame already includes everything that happened earlier in that frame. The three callers go through one small method that holds the Coroutine handle, and ShowCaret clears the handle as soon as it resumes, so a request in the following frame starts a new run.

I considered doing the adjustment directly in ValueChanged without a coroutine, which would be cheaper still. The existing comment says the wait is there so the caret can be found and adjusted after the frame's layout, and moving the write earlier risks layout overwriting it. I also considered a flag checked in LateUpdate, but that runs before the end of the frame and adds a callback for every frame, typed in or not. Keeping the coroutine and its timing is the conservative choice.

The pending handle brings one new hazard. When the game object is deactivated, Unity stops its coroutines, and ShowCaret would never resume to clear the handle. Closing the chat in the same frame as a keystroke would then leave the handle set, and the caret would never be adjusted again after reopening. OnDisable therefore has to forget it. I put that before the event unsubscription, because that line dereferences the result of a lookup and could throw, probably during scene teardown if the panel is already gone.

Disabling only the component is slightly different, since Unity keeps its coroutines running in that case. The handle is cleared while the old run may still be waiting, so at worst a quick re-enable allows a second run in that frame. That is what happens today anyway, and the write is idempotent, so I do not stop the old run explicitly.

For the search, I keep the caret once it is found and look again only when the reference compares equal to null. Unity's overloaded comparison also covers a destroyed object, so if the input field ever rebuilds its caret, the next run finds the new one. If no caret exists yet, the field stays null and the following run searches again, as now. One small difference is that the search skips inactive children while a kept reference does not, but setting an offset on an inactive caret shows nothing on screen. The summary on _caret says it is looked up each time, so it has to change too.

The wait object carries no state, so one static instance serves every run. For the write, I compare the current x with the pinned value and skip the assignment when it is already there. With a caret at (-6, 3), the present code builds a new vector and assigns it again, while the new code only reads. I do not count on this helping every time, because the input field may realign its caret as the text changes; in that case x differs and the value is written as before.

Update is the other hot spot, as it runs every frame. It asks about Return and KeypadEnter first and only then checks the text and _focused. With the field unfocused, every frame makes two input queries whose answer cannot matter. Testing _focused first reduces that frame to a single bool check. The key queries have no side effects, so the order of the conditions is not observable: unfocused with Enter pressed does nothing both ways, and focused with the text "hi" plays the click and calls SendMessage both ways.

Nothing public changes. Chats_List_Panel calls Focus, and Mic_Side_Helper and Focus_Chat_Game read IsFocused; the signatures stay, and the new code never writes _focused. A keystroke in a frame of its own still costs one coroutine start, which I accept as the price of the end-of-frame timing.

A play mode test should call Focus twice in one frame and check that the caret's right offset is -6 with its y unchanged after the frame ends. A second should request an adjustment, deactivate the object in the same frame, reactivate it, move the caret and focus again, expecting -6 once more; that pins the reset in OnDisable. A third should destroy the caret, let the field create another, and check that the new one is adjusted. For Enter, the focused and unfocused cases, with empty and non-empty text, are worth pinning, including the click sound.

@@ -35,9 +35,25 @@
         [SerializeField] private Focus_Chat_Game _focusChatGame;
 
         /// <summary>
-        /// ShowCaret looks this up again at the end of each frame instead of caching it once.
+        /// Right-edge offset that ShowCaret pins the caret to.
+        /// </summary>
+        private const float CaretRightOffset = -6f;
+
+        /// <summary>
+        /// Holds no state, so every run of ShowCaret can wait on the same instance.
+        /// </summary>
+        private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// Kept once ShowCaret has found it; looked up again only while it is missing or after it
+        /// has been destroyed.
         /// </summary>
         private TMP_SelectionCaret _caret;
+
+        /// <summary>
+        /// The caret adjustment waiting for the end of the frame, or null when none is pending.
+        /// </summary>
+        private Coroutine _caretRoutine;
 
         /// <summary>
         /// Set after a send and cleared by ValueChanged; while it is true, SendMessage returns
@@ -88,6 +104,10 @@
 
         private void OnDisable()
         {
+            // Deactivating the object stops its coroutines, so a pending ShowCaret may never
+            // resume to clear this itself.
+            _caretRoutine = null;
+
             Object_Mapper.FindObjectOfType<Chats_List_Panel>().MessageSentEvent -= ClearInputText;
         }
 
@@ -120,7 +140,7 @@
 
             if (_focused)
             {
-                StartCoroutine(ShowCaret());
+                RequestCaretUpdate();
             }
         }
 
@@ -133,7 +153,7 @@
             _inputField.ActivateInputField();
             
            
-            StartCoroutine(ShowCaret());
+            RequestCaretUpdate();
         }
 
         public void OnEndEdit()
@@ -157,18 +177,39 @@
         }
 
 
+        /// <summary>
+        /// Schedules ShowCaret for the end of this frame. Further requests before it has run share
+        /// the pending one, since a single adjustment covers them all.
+        /// </summary>
+        private void RequestCaretUpdate()
+        {
+            if (_caretRoutine != null)
+                return;
+
+            _caretRoutine = StartCoroutine(ShowCaret());
+        }
+
         private IEnumerator ShowCaret()
         {
             // Waits until the end of the frame so the caret child can be found and adjusted after
             // this frame's layout.
-            yield return new WaitForEndOfFrame();
-            _caret = GetComponentInChildren<TMP_SelectionCaret>();
-            if (_caret != null)
-            {
-                RectTransform caretRect = _caret.rectTransform;
-                var offsetMax = caretRect.offsetMax;
-                // Pins the caret's right-edge offset at -6 and keeps its vertical offset.
-                offsetMax = new Vector2(-6f, offsetMax.y);
+            yield return _endOfFrame;
+            _caretRoutine = null;
+
+            if (_caret == null)
+            {
+                _caret = GetComponentInChildren<TMP_SelectionCaret>();
+                if (_caret == null)
+                    yield break;
+            }
+
+            RectTransform caretRect = _caret.rectTransform;
+            var offsetMax = caretRect.offsetMax;
+            // Pins the caret's right-edge offset and keeps its vertical offset; a caret that is
+            // already in place is not written to.
+            if (!Mathf.Approximately(offsetMax.x, CaretRightOffset))
+            {
+                offsetMax.x = CaretRightOffset;
                 caretRect.offsetMax = offsetMax;
             }
         }
@@ -185,11 +226,15 @@
 
         private void Update()
         {
+            // Enter only matters while the field has focus, so the keys are not polled otherwise.
+            if (!_focused)
+                return;
+
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                // Either Enter key sends only while the field has focus and non-empty text; the
-                // click sound plays before sending.
-                if (!string.IsNullOrEmpty(_inputField.text) && _focused)
+                // Either Enter key sends only non-empty text; the click sound plays before
+                // sending.
+                if (!string.IsNullOrEmpty(_inputField.text))
                 {
                     Mono_Singleton<Sound_Manager>.Instance.PlayClickSound();
                     SendMessage();
@@ -216,7 +261,7 @@
             _inputField.Select();
             // Moves the caret to the end of the existing text.
             _inputField.MoveToEndOfLine(false, true);
-            StartCoroutine(ShowCaret());
+            RequestCaretUpdate();
         }
 
         /// <summary>
